Code that needs only the next detected activity has no direct way to get it. It has to attach a handler to the change event, carry the value out, detach again and handle cancellation and reported errors itself. Offer an awaitable way to obtain the next activity change from any activity detection manager. It should respect a cancellation token, fail if the manager reports an error while waiting, and leave no handlers behind. Explain how it relates to starting detection. Existing members and implementations must keep working unchanged.

The start, stop and permission operations on this interface are tasks, but the result people actually want, the detected activity, can be polled from `CurrentMotionInformation` and is only announced through `MotionInformationChanged`. That suits a screen that stays subscribed, as `ActivityDetectionDetailsViewModel` does with both this event and `ErrorOccured`. It is awkward for a flow that needs a single value: start detection, take the first activity, carry on. Such a caller has to write its own bridge from event to task, and the easy mistakes are a handler that is never detached and a wait that never ends after an error.

I want one correct bridge next to the contract. The obvious place is a new member on `IActivityDetectionManager`, but `ActivityDetectionManager` implements the interface and would stop compiling until it gained the same member. A default interface body would avoid that, yet it depends on language and runtime support that I would have to check first. The wait needs nothing beyond the two public events, so an extension method, `WaitForMotionInformationChange`, does the job and works for every implementation, including test fakes.

The method attaches to both events, awaits a `TaskCompletionSource`, and detaches in a `finally` block, so success, error and cancellation all clean up the same way. I keep the handlers in local variables so that exactly the same delegates are removed. The completion source runs continuations asynchronously, because otherwise the caller's code could run inside the manager's event invocation and delay its other subscribers. The `Try` variants matter too: a second change or an error arriving just after the first signal is ignored instead of throwing into the manager.

Ordering is the main trap. `MotionInformationChanged` fires only when the activity differs from the current one, so someone who starts detection first and waits afterwards may miss the first change and then sit through a long stretch of the same activity. The handlers are attached before the method returns its task, so a caller can begin the wait, start detection, and then await the stored task. I put that advice in the summary for starting detection as well, since that is where people will look. Stopping detection does not itself end a wait; the token is the way out, and the remarks say so. Whether stopping also raises a change event depends on the implementation and still has to be checked.

Take a manager whose current activity is standing and which then detects walking. Today the event delivers the walking value only to handlers that are already attached, and a one-off caller that waits for it must bridge the event by hand. With the new method the awaited task yields that walking value, and a later change to running touches nothing, because both handlers are gone. If the token is already cancelled when the wait begins, the registration callback runs at once, the await throws `TaskCanceledException`, and the handlers are still detached. If `ErrorOccured` fires first, the await throws `InvalidOperationException` with the error type in its message; code that needs the typed value can still subscribe to the event.

Tests should use a small fake manager and pin four things: the first change is returned and a second one ignored, an error faults the task, cancellation before and during the wait cancels it, and both events have no subscribers left in each of these cases. One more should raise a change right after the call but before the await, to protect the promise that subscription happens immediately.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Raised only when the detected activity differs from the current one.
+		/// To await just the next change, use <see cref="ActivityDetectionManagerExtensions.WaitForMotionInformationChange"/>.
 		/// </summary>
 		event EventHandler<MotionInformation> MotionInformationChanged;
 		/// <summary>
@@ -42,6 +43,7 @@
 		/// <summary>
 		/// If a *HearingSystem* is given the MotionInformation is written to the hearing aid. The hearing aid will adapt automatically to new activities of the patient.
 		/// Without a *HearingSystem* the detection starts and the <see cref="MotionInformationChanged"/> event-target can be registered.
+		/// To await the first change, begin <see cref="ActivityDetectionManagerExtensions.WaitForMotionInformationChange"/> before this call, otherwise that change can be missed.
 		/// </summary>
 		/// <param name="hearingSystem"> hearing system to notify about changed Activities </param>
 		/// <param name="cancellationToken"> a <see cref="CancellationToken"/> to cancel the write operations </param>
@@ -55,4 +57,40 @@
 		/// <returns>Awaitable <see cref="Task{Result}"/>. If true, the detection has been stopped.</returns>
 		Task<bool> StopActivityDetection(CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Awaitable access to the events of an <see cref="IActivityDetectionManager"/>.
+	/// </summary>
+	public static class ActivityDetectionManagerExtensions
+	{
+		/// <summary>
+		/// Waits for the next <see cref="IActivityDetectionManager.MotionInformationChanged"/> event.
+		/// The events are subscribed before this method returns its task and unsubscribed when the wait ends.
+		/// </summary>
+		/// <remarks>Stopping the detection does not itself end the wait. Use the token for that.</remarks>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> to cancel the wait.</param>
+		/// <returns>The newly detected <see cref="MotionInformation"/>.</returns>
+		/// <exception cref="InvalidOperationException">The manager reported an error during the wait.</exception>
+		public static async Task<MotionInformation> WaitForMotionInformationChange(this IActivityDetectionManager activityDetectionManager, CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<MotionInformation>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<MotionInformation> onChanged = (sender, motionInformation) => completion.TrySetResult(motionInformation);
+			EventHandler<ErrorType> onError = (sender, errorType) => completion.TrySetException(new InvalidOperationException($"Activity detection reported an error: {errorType}"));
+
+			activityDetectionManager.MotionInformationChanged += onChanged;
+			activityDetectionManager.ErrorOccured += onError;
+			try
+			{
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+				{
+					return await completion.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				activityDetectionManager.MotionInformationChanged -= onChanged;
+				activityDetectionManager.ErrorOccured -= onError;
+			}
+		}
+	}
 }
